An obstacles manager only works properly for one run. Every car takes a model out of the pool for good, so once enough cars have been spawned the next one fails with an index error. Dissolved cars also stay tracked, so a later release or dissolve acts on them again. Make the manager reusable: after a dissolve, the next run should have all models available and touch only its own cars. Within a run, models should repeat only once all are in use, and never on two cars spawned in succession when there is a choice.

The manager keeps two pieces of state that only ever move in one direction. The obstacles list grows with every car, and its own comment says nothing removes entries. The availableGenericCars pool shrinks with every car, because GetRandomTrafficModel removes the prefab it picks and nothing puts it back. Each is harmless for one short run, but together they mean the component wears out as it is used.

The pool is the part that fails hard. When it is empty, Random.Range(0, 0) gives 0, and indexing an empty ArrayList at 0 throws an ArgumentOutOfRangeException. The comment on the method admits this by saying each call needs at least one entry left. How many cars it takes depends only on how many prefabs sit in the generic folder, which is an asset decision that nobody connects with this class.

The list is the quieter part. DissolveObstacles calls Dissolve on each entry and leaves them all in place. If a further InitGroup follows, InitObstacles sets canDrive on the old cars as well as the new ones, and the next DissolveObstacles calls Dissolve a second time on cars that have already gone through it. Dissolve probably ends by destroying the car, in which case that second call lands on a dead object.

Take a pool of four prefabs and runs of two cars. Today the first run leaves two entries in the list and two prefabs in the pool, and the dissolve changes neither count. The second run brings the list to four and the pool to zero, so releasing it touches four cars although only two are new. The first car of a third run throws. With the state returned at the dissolve, each run starts with an empty list and four prefabs, and the third behaves like the first.

The natural point to reset is DissolveObstacles. The file header gives the order as InitGroup, InitObstacles, DissolveObstacles, so the dissolve is where a run ends. Resetting at the start of InitGroup would be wrong, because the header also says repeated InitGroup calls add to the same list, and the comment on InitObstacles expects several such calls before the release. Clearing there would orphan the cars of the earlier groups.

For the models I want a second list, usedGenericCars, holding the prefabs that have been drawn. Between the two lists every prefab is then present exactly once, which is an easy property to keep in mind and to check. The alternative is reloading the folder with Resources.LoadAll whenever the pool runs low, but that repeats work the pool comment says is done once in Awake, and it does not tell me which model went out last.

Returning models at the dissolve does not cover a single run with more cars than models. There the choice is between throwing, as now, and allowing a repeat. A repeated model is a cosmetic blemish, while an exception stops the layout halfway through and leaves the remaining cars unplaced. So when the pool is empty I put all the used prefabs back and draw again. Uniqueness still holds for as long as there are enough models to provide it.

A refill on its own could hand out the model that was drawn a moment earlier. Because used prefabs are stored in drawing order and appended to an empty pool, the most recent one ends up last, so I can leave it out by shrinking the range by one. This needs no extra field. It concerns cars spawned in succession, which is not necessarily the same as neighbours on the track, since a layout is free to place its cars in any order.

With three prefabs A, B and C and four cars, suppose the first three draws give B, A and C. Under the present lines the fourth call finds an empty pool and throws. Under the new ones the pool becomes B, A, C, the candidate count drops from three to two, and the fourth car gets B or A. C becomes eligible again from the fifth draw, since the reduction applies only to the draw that triggers the refill.

Two small pools need care. With a single prefab the reduction must not happen, otherwise the range would be empty in a case that can be served, so it is conditional on more than one candidate. With no prefabs at all, the refill returns nothing and the index access throws just as it does now. I leave that alone, because a missing asset folder is a setup mistake and hiding it would only produce cars without a model.

While the pool still has entries, the draw is the same as before: one Random.Range call from zero to the pool count, then removal of the chosen prefab. A first run that fits in the pool therefore picks its models exactly as it does today, even under a fixed random seed. Cars already on the track hold instances made by Instantiate, and returning a prefab to the list has no effect on those instances, including any that are still fading out.

RaceManager adds this component itself and calls InitGroup, InitObstacles and DissolveObstacles on it, and none of those signatures change. What does differ is that calling DissolveObstacles twice in a row does nothing the second time, and InitObstacles after a dissolve no longer reaches the dissolved cars. Both follow from the documented order, but it still has to be checked that the race code does not lean on a release after a dissolve.

In DissolveObstacles the clearing has to come after the loop, since changing an ArrayList while foreach walks over it invalidates the enumerator. Several comments become false and have to follow the behaviour: the header, the notes on both existing lists, and the summaries of the draw, the release and the dissolve. They are the only place where the order of calls is explained, so leaving one stale would mislead the next reader about whether the manager can be used again.

A test should drive two full runs on one manager and check that the second release and dissolve reach only the second set of cars. Another should spawn more cars than there are prefabs, then assert that no draw throws, that every model appears once before any repeats, and that the draw after a refill differs from the one before it. The single-prefab pool deserves its own case, as does calling InitGroup twice before a dissolve, where the cars of both groups must still be released together.

@@ -2,9 +2,11 @@
  * Places parked traffic cars along a track for numbered challenges, then releases or dissolves
  * them together. InitGroup records the lane and circuit settings and spawns a fixed layout chosen
  * by challenge type (1 to 10) and group (0 to 3); other numbers spawn nothing. Each car starts
- * with canDrive off and is kept in obstacles, so the expected order is InitGroup, then
- * InitObstacles to let the cars drive, then DissolveObstacles. Repeated InitGroup calls add to the
- * same list.
+ * with canDrive off and is kept in obstacles until it is dissolved, so the expected order is
+ * InitGroup, then InitObstacles to let the cars drive, then DissolveObstacles. Repeated InitGroup
+ * calls before the dissolve add to the same list. The dissolve ends the run: it empties the list
+ * and makes all car models available again, so the same manager can go through the same order for
+ * the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,21 @@
 	
 	private GameObject obstacleTemplate;
 	/// <summary>
-	/// Holds the CarObstacle of every spawned car; nothing here removes entries.
+	/// Holds the CarObstacle of every car spawned in the current run; DissolveObstacles empties it.
 	/// </summary>
 	private ArrayList obstacles = new ArrayList();
 	
 	/// <summary>
-	/// Pool of generic car prefabs loaded once in Awake; each spawn takes one out, so a model
-	/// appears at most once per manager.
+	/// Pool of generic car prefabs loaded once in Awake; each spawn moves one to usedGenericCars,
+	/// so a model repeats within a run only after every other model has been handed out.
 	/// </summary>
 	private ArrayList availableGenericCars = new ArrayList();
+	
+	/// <summary>
+	/// Prefabs taken out of the pool, in the order they were drawn. Together the two lists always
+	/// hold every loaded prefab exactly once.
+	/// </summary>
+	private ArrayList usedGenericCars = new ArrayList();
 	
 	private bool invertedDrive;
 	private bool circuit;
@@ -385,18 +393,44 @@
 	}
 	
 	/// <summary>
-	/// Draws without replacement: the chosen prefab is instantiated and removed from the pool, so
-	/// each call needs at least one entry left, or the index access throws.
+	/// Draws without replacement: the chosen prefab is instantiated and moved to the used list. An
+	/// empty pool is refilled first, so the index access throws only if no prefab was loaded at all.
 	/// </summary>
 	private GameObject GetRandomTrafficModel() {
-		int random = Random.Range(0, this.availableGenericCars.Count);
-		GameObject current = Instantiate((GameObject)this.availableGenericCars[random]);
+		int candidates = this.availableGenericCars.Count;
+		if(candidates == 0) {
+			this.ReturnModelsToPool();
+			candidates = this.availableGenericCars.Count;
+			
+			// The model drawn last is now at the end of the pool. Leaving it out of this one draw
+			// keeps two cars spawned in succession from looking the same; with a single model
+			// there is nothing else to choose.
+			if(candidates > 1) {
+				candidates--;
+			}
+		}
+		
+		int random = Random.Range(0, candidates);
+		GameObject carPrefab = (GameObject)this.availableGenericCars[random];
 		this.availableGenericCars.RemoveAt(random);
-		return current;
-	}
-	
-	/// <summary>
-	/// Lets every spawned car start driving; call it after all InitGroup calls for the run.
+		this.usedGenericCars.Add(carPrefab);
+		return Instantiate(carPrefab);
+	}
+	
+	/// <summary>
+	/// Puts every used prefab back at the end of the pool, keeping the order in which they were
+	/// drawn. Cars on the track have their own instances, so their look does not change.
+	/// </summary>
+	private void ReturnModelsToPool() {
+		foreach(GameObject carPrefab in this.usedGenericCars) {
+			this.availableGenericCars.Add(carPrefab);
+		}
+		this.usedGenericCars.Clear();
+	}
+	
+	/// <summary>
+	/// Lets every car of the current run start driving; call it after all InitGroup calls for the
+	/// run. Cars dissolved in an earlier run are not touched.
 	/// </summary>
 	public void InitObstacles() {
 		foreach(CarObstacle obstacle in this.obstacles) {
@@ -405,12 +439,18 @@
 	}
 	
 	/// <summary>
-	/// Calls Dissolve on each spawned car; the list keeps its entries afterwards.
+	/// Calls Dissolve on each car of the current run and ends the run: the list is emptied and the
+	/// models go back to the pool, so InitGroup can set up the next run. Calling it again before
+	/// then does nothing.
 	/// </summary>
 	public void DissolveObstacles() {
 		foreach(CarObstacle obstacle in this.obstacles) {
 			obstacle.Dissolve();
 		}
+		
+		// Only after the loop, because the list must not change while it is being walked.
+		this.obstacles.Clear();
+		this.ReturnModelsToPool();
 	}
 	
 	#endregion
